Bonus rewards can only be reported as an item with a count and price. There is no way to report a plain coin bonus, the way Pay already offers both a coin form and an item form. Add a coin-amount bonus report, keyed by the same trigger value.

Today the class has one Bonus wrapper. It takes an item name, a count, a price and an int trigger, and forwards all four to the Java method Bonus when both mInstance and mJavaClass exist. Pay already comes in two shapes: one with money, coin and a source, and one with an item. Bonus has only the item shape. Game code that grants soft currency directly, rather than an item, has nowhere to report it. It would have to invent a fake item name with a price, which skews the item statistics.

I want a second static Bonus overload taking a double coin amount and an int trigger. It mirrors how the Pay overloads sit side by side and share one Java name. CallStatic builds the Java signature from the runtime argument types. The new call therefore reaches a Java static Bonus taking double and int, which is distinct from the existing String, int, double, int form. Keeping the trigger as an int, rather than an enum, matches the existing Bonus. Callers already pass a cast enum value there, as in the tip reward that passes (int)source.

Edge cases are few. The four-argument call Bonus("Tip", count, 1, (int)source) still resolves to the item overload, because no other overload has four parameters. A call like Bonus(50, 3) currently fails to compile. With the new lines, the int 50 converts implicitly to the double parameter. It logs "UmengMgr.Bonus(50,3)" and forwards 50.0 and 3 to the Java side. Before Awake, or after a failed class load, it only logs, like every other wrapper. The plugin probably still needs a matching static Bonus(double, int). That has to be checked, because a missing method would surface only at runtime through CallStatic.

The header comment lists what game code can report, so I extend it to mention coin bonuses. I also give the new method a comment, in the style of the Pay overload, explaining how it is told apart on the Java side. A test should pin down that the two-argument form reaches the double, int signature and that the item form is unaffected.

@@ -1,6 +1,6 @@
 /*
  * Wraps static methods of an Android Java plugin class so game code can report levels, payments,
- * items, profile sign-in and events. Awake stores the instance and loads the Java class. Each
+ * items, coin bonuses, profile sign-in and events. Awake stores the instance and loads the Java class. Each
  * wrapper forwards its arguments by method name only when both the instance and the Java class
  * exist, so calls made before Awake or after a failed load do nothing beyond their log line.
  */
@@ -118,6 +118,17 @@
         }
     }
 
+    public static void Bonus(double coin, int trigger)
+    {
+        Debug.Log("UmengMgr.Bonus(" + coin + "," + trigger + ")");
+        if (mInstance != null && mInstance.mJavaClass != null)
+        {
+            // This overload shares the Java name Bonus with the item form and is told apart only by
+            // its two-argument signature of double and int.
+            mInstance.mJavaClass.CallStatic("Bonus", coin, trigger);
+        }
+    }
+
     public static void OnProfileSignIn(string sourceName, string userID)
     {
         Debug.Log("UmengMgr.OnProfileSignIn(" + sourceName + "," + userID + ")");
